The UI can switch to any menu, but it has no notion of going back. Once one menu opens another, such as the play button opening the store, the only way to return is for the caller to already know which menu to reopen. Every back button and close action has to hard-code its target, and that breaks when the same menu can be reached from several places. The UI should remember which menus were passed through on the menu screen and offer a way to return to the previous one. That history should start fresh with each run and after a game over, and its depth should be configurable.

Today `setMenu` does two things. It turns on the MENU screen when another screen is showing, and then it asks `uiMenuManager` to show the requested menu. Nothing records which menu was on before the call. Moving forward is easy, but moving back is impossible unless the caller names the menu. The program already has menu buttons that call `setMenu` with a fixed menu type, and the play button that opens STORE. Once STORE is up, whatever was showing before it is forgotten by the main manager.

This class is the single place every menu change passes through, so it is the natural owner of a history. The menu manager probably only knows its current menu. The buttons only know their own target. Only the main manager sees both the screen state and every request, so it can tell a change inside the menu screen from an arrival from gameplay.

I considered a plain stack, but it does not cope with loops. If a player goes from a menu A to B, back to A through a forward button, and then to B again, a stack grows with every round trip. Going back would then replay the detour. I will keep the history as a `List<UI_Menus.Menu>` instead. When a menu that is already in the list is opened again, everything from that entry onward is dropped, so opening A from B behaves like returning to A. This needs `System.Collections.Generic`, which the file does not import yet.

Recording only makes sense while the MENU screen is already on. When `setMenu` is called from gameplay, for example when a run is left for home or at game over, the menu manager's current menu has no meaning as a place to return to. `setGamePlay` has told the menu manager to leave the menus. So `setMenu` records only when `uiScreenManager.currentScreen` is MENU at the time of the call. I also skip recording when the requested menu equals the current one, so pressing a button for the menu already open does not push a duplicate. Reading `uiMenuManager.currentMenu` as a `UI_Menus.Menu` is probably right, since that is the type `setMenu` hands it, but this still has to be checked against the menu manager.

Going back must show the previous menu without recording the menu being left, or back would bounce between two menus. So I move the actual showing out of `setMenu` into a private helper. It keeps the existing rule of switching the screen only when it is not already MENU, so the screen's opened event still fires once. `setMenu` becomes "record, then show". The back method becomes "pop, then show". The behaviour of `setMenu` for every existing caller is unchanged apart from the bookkeeping. It reaches the same screen and menu calls in the same order.

The back method returns a bool: true when it showed a menu, false when there was nothing to go back to. A back button can then fall back to its own default, such as a hard-coded menu, when the history is empty. I also add a companion check so a UI can hide or grey out its back button. That check requires both a non-empty history and the MENU screen being on. Going back during gameplay would otherwise open the menu screen over a running game. I also expose a way to clear the history for screens that want to act as a fresh starting point.

The history has to be wiped at the right moments. In `setUp`, it starts empty. In `setGamePlay`, starting or resuming a run ends the menu trail, so returning from gameplay to the menus starts a fresh one. In `setGameOver`, the GAME_OVER menu should be a starting point. Back from it should not lead into whatever menu preceded the run. `setGamePlay` already clears in the normal flow, and the screen is GAME_PLAY at game over, so `setMenu` would not record there. I still clear explicitly after `setMenu(UI_Menus.Menu.GAME_OVER)` so the guarantee does not depend on the call order elsewhere. `reset` I leave alone. Its comment says screens and menus stay as they are, and the history is part of that menu state.

The option is `maxMenuHistory`, an inspector field under its own header, defaulting to 10. When a new entry pushes the list past the limit, the oldest entries are dropped from the front, so the most recent steps are the ones kept. A value of 0 or less turns recording off, and back then always returns false. If the limit is lowered at runtime, the list is trimmed on the next recorded step. The existing scene setup probably builds this component in code. It never touches the new field and simply gets the default.

Example one. The MENU screen is on with some menu A, and the play button calls `setMenu(UI_Menus.Menu.STORE)`. Today the screen stays, STORE is shown, and A is recorded nowhere. With the new lines the screen and menu calls are the same, and the history becomes [A]. Going back shows A through the helper, leaves the history empty and returns true. A second back returns false and changes nothing.

Example two. From A the player opens B, then STORE, then A again. The history grows to [A], then [A, B]. When A is requested, its index 0 is found, everything from there is removed, and the history is empty again, since A is now the current menu. Back from A returns false rather than walking back through STORE and B.

Example three. During a run the game ends and `setGameOver` runs. The screen is GAME_PLAY, so `setMenu` records nothing and switches to MENU with GAME_OVER. The explicit clear then leaves the history empty. If the player opens STORE from the game over menu, the history is [GAME_OVER], so back from the store returns to the game over menu, which is what a player would expect.

I keep the doc comments honest. The `setMenu` summary gains a sentence saying the menu left behind is remembered. The `setGamePlay` summary says the trail is forgotten. The new public methods describe when they do nothing. Nothing in the summary of `setGameOver` becomes false, so an inline comment on the clear is enough there.

A test should pin down several things. First, `setMenu` from the MENU screen records the previous menu, and back returns to it. Second, requesting the current menu records nothing. Third, revisiting a menu trims the list rather than growing it. Fourth, `maxMenuHistory` caps the length and drops the oldest entries, and a value of 0 disables recording. Fifth, `setGamePlay` and `setGameOver` both leave the history empty. Sixth, back while the GAME_PLAY screen is on returns false and does not switch screens.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Main UI class. Holds the UI sub-managers (set on the object) and switches between the MENU and GAME_PLAY
@@ -13,6 +14,13 @@
     public UI_GamePlayManager uiGamePlayManager;
     public UI_ButtonManager uiButtonManager;
 
+    [Header("Menu History")]
+    [Tooltip("How many menus back goBack can return through; 0 or less turns the history off.")]
+    public int maxMenuHistory = 10;
+
+    // Menus left behind on the MENU screen, the most recent last.
+    private List<UI_Menus.Menu> menuHistory = new List<UI_Menus.Menu>();
+
     #region Singleton
     private static UI_MainManager mInstance = null;
 
@@ -43,14 +51,27 @@
         uiGamePlayManager.setUpInitials();
         uiButtonManager.setUpInitials();
 
+        menuHistory.Clear();
+
         log("UI set up");
     }
 
     /// <summary>
     /// Shows the MENU screen (only when it is not on already, so its opened event fires once), then the menu.
+    /// When the MENU screen is on already, the menu left behind is remembered, so goBack can return to it.
     /// </summary>
     public void setMenu(UI_Menus.Menu menuType)
     {
+        if (uiScreenManager.currentScreen == UI_Screens.Screen.MENU)
+        {
+            rememberMenu(menuType);
+        }
+
+        showMenu(menuType);
+    }
+
+    private void showMenu(UI_Menus.Menu menuType)
+    {
         if (uiScreenManager.currentScreen != UI_Screens.Screen.MENU)
         {
             uiScreenManager.setScreen(UI_Screens.Screen.MENU);
@@ -59,14 +80,37 @@
         uiMenuManager.setMenu(menuType);
     }
 
-    /// <summary>
-    /// Shows the GAME_PLAY screen and leaves the menus. A new run (isResume false) sets up and shows the parts
-    /// its mode picked; a resumed run keeps its parts as they are.
+    private void rememberMenu(UI_Menus.Menu menuType)
+    {
+        UI_Menus.Menu currentMenu = uiMenuManager.currentMenu;
+        if (currentMenu == menuType) return;
+
+        int index = menuHistory.IndexOf(menuType);
+        if (index >= 0)
+        {
+            // Opening a menu already passed through is a return to it: what was opened after it is dropped.
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+            return;
+        }
+
+        if (maxMenuHistory <= 0) return;
+
+        menuHistory.Add(currentMenu);
+        while (menuHistory.Count > maxMenuHistory)
+        {
+            menuHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the GAME_PLAY screen and leaves the menus, forgetting the menus passed through. A new run (isResume
+    /// false) sets up and shows the parts its mode picked; a resumed run keeps its parts as they are.
     /// </summary>
     public void setGamePlay(bool isResume)
     {
         uiScreenManager.setScreen(UI_Screens.Screen.GAME_PLAY);
         uiMenuManager.setGamePlay();
+        menuHistory.Clear();
 
         if (!isResume)
         {
@@ -82,6 +126,8 @@
     public void setGameOver()
     {
         setMenu(UI_Menus.Menu.GAME_OVER);
+        // GAME_OVER is where the menu trail starts again; going back never leads to the menus before the run.
+        menuHistory.Clear();
 
         GamePlayModes.Mode gamePlayMode = Management.Instance.gamePlayModeManager.lastPlayedMode;
         UI_Menu_GameOver uiMenuGameOver = getGameOverMenu();
@@ -115,6 +161,38 @@
         uiGamePlayManager.reset();
     }
 
+    /// <summary>
+    /// Returns to the menu shown before the current one on the MENU screen. Does nothing and returns false when
+    /// there is none to return to, such as on the first menu after a run or on the GAME_OVER menu.
+    /// </summary>
+    public bool goBack()
+    {
+        if (!canGoBack()) return false;
+
+        int last = menuHistory.Count - 1;
+        UI_Menus.Menu previousMenu = menuHistory[last];
+        menuHistory.RemoveAt(last);
+
+        showMenu(previousMenu);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether goBack would return to a menu: the MENU screen is on and a menu was left behind on it.
+    /// </summary>
+    public bool canGoBack()
+    {
+        return uiScreenManager.currentScreen == UI_Screens.Screen.MENU && menuHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets the menus passed through, so the current menu becomes the start of the trail.
+    /// </summary>
+    public void clearMenuHistory()
+    {
+        menuHistory.Clear();
+    }
+
     private UI_Menu_GameOver getGameOverMenu()
     {
         for (int i = 0; i < uiMenuManager.uiMenuList.Length; i++)
